The chaser's back-off timeline outlives the chase that started it. If a car is stopped, respawned or deactivated while backing off, and is then started again, often from a pool, the old timeline keeps firing. It can brake a freshly spawned car or throw it into reverse a moment after it was reset to drive forward. It also keeps changing the car's state while the car is inactive. A back-off should belong to one chase only. Stopping, disabling, respawning or restarting a car should end any back-off in progress.

The back-off is a DOTween sequence stored in backOff. _OnBack builds it from four callbacks on a fixed timeline. ForceBreak runs at 0, ReverseAccel at 0.5 seconds, ForwardAccel at 1.5 and ResetBackFunction at 5.5. The only place that ends a running sequence is _OnBack itself, when the bumper has re-armed isCanBack and a new back-off replaces the old one. StopEngine, ResetCar and RespawnThisCar all leave the sequence alone.

DOTween ticks tweens globally, whether or not the owning GameObject is active or the script is still chasing. So a sequence started during one chase keeps firing its callbacks after StopEngine, and after RespawnThisCar has called gameObject.SetActive(false). The callbacks write straight into brake and accelDirection. ForceBreak also pushes brake and zero motor torque into the back wheels. AutoMove reads both fields on every physics step once isChasing is true again.

The damage comes when the car is started again. The chaser controller sets a target and calls StartEngine on a car that is probably taken from a pool. StartEngine calls ResetCar, which sets brake to 0, accelDirection to 1 and isCanBack to true. None of that protects against callbacks still queued from the previous chase.

Take a car stopped 0.2 seconds into a back-off and started again at 0.3. ResetCar puts accelDirection back to 1. At 0.5 the old ReverseAccel sets it to -2, so AutoMove computes forwardPower as enginePower times -2. That is -24 with the default power of 12, and the new car reverses for a whole second until the stale ForwardAccel at 1.5.

In a second case, StopEngine and StartEngine run before the sequence's first tick. Then the stale ForceBreak lands in the new chase. It sets accelDirection to 0 and brake to a tenth of the mass. AutoMove keeps the brake on while accelDirection is 0, so the car sits braked until the old reverse phase kicks in. A car that backs far enough away to pass 15 units and respawn does the same with its own leftover timeline.

The fix is to give the sequence the same lifetime as a chase. I want one small private helper that kills backOff if it is still active and then clears the reference. _OnBack's existing kill check moves into it, so the kill logic lives in one place. The helper is called wherever a chase ends or begins. StopEngine calls it first, so no later ForceBreak or ReverseAccel rewrites brake and accelDirection after the stop. ResetCar calls it before resetting the fields, which covers every StartEngine. RespawnThisCar calls it before raising the chaser-out event, in case a handler of that event picks the car up again at once. An OnDisable message covers a pool or any other code that deactivates the car directly. It also covers destruction, since OnDisable runs before OnDestroy.

DOTween can also link a tween to a GameObject so that it dies when the object is disabled. That would tie the sequence only to the object's active state, though. A StopEngine on a car that stays active would still let the timeline run. It would also make the fix depend on a linking API this script does not use yet. Explicit kills at the lifecycle points the class already has are clearer, and they match how _OnBack already ends a sequence.

I keep Kill(false), as _OnBack uses today, so a killed back-off never fires its remaining callbacks. In particular, a killed sequence never runs ResetBackFunction. That is fine. ResetCar sets isCanBack to true on every start, and while the engine is stopped nothing calls _OnBack, because FixedUpdate only runs DecideBackwards while isChasing is true.

Killing in StopEngine can leave accelDirection at 0 or -2 from the interrupted back-off. That does not matter while the car is stopped. ResetCar sets it back to 1 before the next chase. I do not touch isChasing in OnDisable, since changing when the car resumes driving is outside this task. Calling the helper twice, as happens in RespawnThisCar and then in OnDisable, is harmless because the reference is already null the second time.

A bumper hit in the middle of a back-off behaves as it does today. _OnBack still kills the old sequence and builds a new one with the same four callbacks at the same times. The header comment and the summary on backOff now describe the sequence as tied to one chase, so they stay true.

A test should pin down three things. First, stopping a car 0.2 seconds into a back-off and restarting it leaves accelDirection at 1 past the 0.5 second mark. Second, deactivating a car mid back-off leaves brake and accelDirection unchanged over the following seconds. Third, a car that respawns and restarts drives forward from its spawn point, with no stray brake or reverse phase.

@@ -4,8 +4,9 @@
  * physics-step driving. AutoMove chooses a steer sign and motor torque, pushes them to the wheels
  * and caps speed, while DecideBackwards watches for the car being stuck. When stuck, _OnBack runs
  * a DOTween timeline that changes brake and accelDirection, and AutoMove reads those fields on
- * later steps. A car more than 15 units from its target raises the chaser-out event and
- * deactivates itself.
+ * later steps. The timeline belongs to one chase: stopping, restarting, respawning or disabling
+ * the car kills it, so none of its callbacks reach a later chase. A car more than 15 units from
+ * its target raises the chaser-out event and deactivates itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Timeline of the back-off manoeuvre; isCanBack blocks a new one until it ends or the bumper
-    /// reports a hit.
+    /// reports a hit. DOTween keeps ticking it whatever the car does, so KillBackOff must end it
+    /// whenever a chase stops or starts.
     /// </summary>
     Sequence backOff;
     bool isCanBack = true;
@@ -71,6 +73,9 @@
 
     public void StopEngine () {
         isChasing = false;
+        // A back-off still running would go on rewriting brake and accelDirection after the stop
+        // and carry them into the next chase.
+        KillBackOff();
         // Brake torque scales with body mass, so a mass of 1500 gives 150.
         brake = mRigid.mass * 0.1f;
         for (int i = 0; i < front_wheels.Length; i++) {
@@ -84,6 +89,8 @@
     }
 
     void ResetCar () {
+        // A timeline left over from an earlier chase must not brake or reverse the reset car.
+        KillBackOff();
         brake = 0;
         stopTimer = 0;
         accelDirection = 1;
@@ -209,9 +216,7 @@
 
         if (isCanBack) {
             isCanBack = false;
-            if (backOff != null && backOff.IsActive()) {
-                backOff.Kill(false);
-            }
+            KillBackOff();
             backOff = DOTween.Sequence();
 
             // Brake at 0, reverse from 0.5 to 1.5 seconds, drive forward from 1.5, and allow a new
@@ -249,7 +254,23 @@
     }
 
     void RespawnThisCar () {
+        // End the back-off before the event, in case a handler reuses this car straight away.
+        KillBackOff();
         FC_Event.OnChaserOut();
          gameObject.SetActive(false);
     }
+
+    void OnDisable () {
+        // The car may be deactivated from outside, for example by a pool. Its back-off must not
+        // keep firing while it waits to be started again.
+        KillBackOff();
+    }
+
+    void KillBackOff () {
+        // Killed without completing, so no remaining callback of the timeline runs.
+        if (backOff != null && backOff.IsActive()) {
+            backOff.Kill(false);
+        }
+        backOff = null;
+    }
 }
